Mails built from a captured image show it inline at its full pixel size. A capture of a whole wide screen therefore runs far past the reading pane, and the recipient has to scroll sideways to see it or to read the signature below. Please have wide images appear in the mail body at no more than 800 pixels across, with their proportions kept. The attached image itself must stay at full resolution. Images that already fit, however tall, should look as they do now, and a picture whose dimensions cannot be determined must still go out as it does today.

The inline picture comes from one place, ConstructEmbeddedImageHtml, which writes an IMG tag with border, hspace, alt, align and a cid: source. The tag says nothing about size, so the mail client decides for itself and normally falls back on the picture's own dimensions. For a small capture that is right. For a capture of a full desktop it gives a body much wider than most reading panes, and since the image sits above the signature, the whole message becomes awkward to read.

What I want is a limit on display size, not on the data. The tag can carry width and height attributes, and those only tell the client how large to draw the picture. The src still points at the same attachment by content ID, so a recipient who opens or saves the attachment gets every pixel. Producing a reduced copy of the file and attaching that would also make the body narrower, but it would throw away detail that someone sending a screenshot usually wants to keep, and it would leave a temporary file to manage. Two attributes are cheaper and lose nothing.

Take a 1920 by 1080 capture. Under the present lines the tag has no size, so it is drawn at about 1920 pixels across. Under the new lines ConstructSizeAttributes works out 1080 * 800 / 1920 = 450 and the tag carries width=800 height=450 ahead of the src. Take a 640 by 480 capture instead: the width is within the limit, the helper returns an empty string, and the tag is character for character what it is now.

The comparison is width <= MAX_INLINE_IMAGE_WIDTH, so an image of exactly 800 pixels is left alone and one of 801 gets attributes. I deliberately do not limit height. A mail scrolls vertically anyway, and a long capture of a page, say 640 by 4000, would become unreadable if it were squeezed to fit a height. Only sideways scrolling is the nuisance here.

I write both attributes although width alone would often be enough. Giving both leaves no room for a client to combine the reduced width with the original height. The height is computed in double, so a large picture cannot overflow an int on the way, and it is then rounded. An extremely flat image, for instance 3000 by 1, would round to 0, so Math.Max keeps the height at one pixel at least.

The dimensions have to come from the file, because ConstructEmbeddedImageHtml receives only its path and the content ID. ImageFileInfo may well carry a size, but relying on that would need checking and would mean threading another argument through. System.Drawing is already in reach, since the file imports System.Drawing.Imaging. I alias the one type as DrawingImage so that a bare Image or Size cannot clash with a name from the program's own namespaces. Loading goes through a FileStream and Image.FromStream with validation turned off, which avoids a full check of the pixel data just to learn two numbers. The stream is opened for reading with shared access and closed as soon as the numbers are known, whereas Image.FromFile would hold the file for the life of the image object.

Reading the size can fail: the picture may be in a format GDI+ does not know, or the file may be briefly unavailable. Today neither matters to the tag, because nothing there opens the file. A display nicety must not turn a mail that works into one that fails, so TryReadImageSize catches the exception and returns false, and the tag then goes out with no size, as at present. I do not show an error, because the user could do nothing useful with it and the mail is still complete.

As for making the limit configurable, the program creates an exporter for an export, calls SendImageToNewEmail and disposes of it, passing only the image data, the settings and the main form. A constructor parameter or property would therefore have nobody to set it, and a new entry in the settings belongs to a wider change. A named constant next to PROPERTY_CONTENT_ID gives the useful behaviour now and is an obvious spot to start from if someone later wants a choice. The signatures callers use stay as they are.

Two comments need to keep pace. The header at the top says the image appears inline above any signature, and the summary on the method that builds the mail says it is attached and shown inline. Both should now mention that the inline view is limited while the attachment is whole, otherwise the next reader may take the smaller picture for a loss of quality.

A test should pin down the tag text: 1920 by 1080 gives width=800 height=450, exactly 800 wide gives no size attributes, 801 wide gives width=800, a narrow but tall image gives none, and 3000 by 1 gives height=1. One more case should pass a file that is not a readable image and check that the tag still comes back, without a size and without an exception. Checking a real mail in Outlook by hand, both shown and sent at once, is also worthwhile, since the final rendering is the client's.

@@ -2,7 +2,8 @@
  * Puts an image file into a new Outlook mail through COM interop, either shown to the user or sent
  * at once. Each mail starts from a fresh Outlook application and mail item. The header comes from
  * settings, and the attached image gets a content ID. An HTML img tag referring to that ID is put
- * in front of the body, so the image appears inline above any signature. The COM objects stay in
+ * in front of the body, so the image appears inline above any signature. A wide image is only
+ * displayed smaller there; the attachment keeps its full resolution. The COM objects stay in
  * fields until the next mail, Dispose, or Outlook's Quit event releases them.
  */
 using minoTec.Utility;
@@ -13,6 +14,7 @@
 using IO = System.IO;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Drawing.Imaging;
+using DrawingImage = System.Drawing.Image;
 using minoTec.Native;
 using System.Xml;
 using minoTec.Controls;
@@ -26,6 +28,12 @@
         /// match the value set here.
         /// </summary>
         private const string PROPERTY_CONTENT_ID = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
+
+        /// <summary>
+        /// Largest width, in pixels, at which the image is displayed in the mail body. Height has no
+        /// limit of its own, so that tall captures stay readable.
+        /// </summary>
+        private const int MAX_INLINE_IMAGE_WIDTH = 800;
 
         private Outlook.Application _app;
         private Outlook.Inspector _inspector;
@@ -122,7 +130,8 @@
 
 
         /// <summary>
-        /// Starts Outlook and builds the mail: header, the image attached and shown inline, and a
+        /// Starts Outlook and builds the mail: header, the image attached in full and shown inline
+        /// at no more than MAX_INLINE_IMAGE_WIDTH pixels across, and a
         /// signature. A mail that will be shown gets Outlook's own signature when its inspector is
         /// made, and that signature is saved; a mail sent at once has no inspector, so it gets the
         /// saved one.
@@ -210,9 +219,50 @@
             string fileName = IO.Path.GetFileName(imageFile);
             string prefix = "";
             string suffix = "";
+            string size = this.ConstructSizeAttributes(imageFile);
             // The alt text is the bare file name and src points at the attachment by cid:, so the
             // image shows inline and not only as an attachment.
-            return prefix + "<IMG border=0 hspace=0 alt=\"" + fileName + "\" align=baseline src=\"cid:" + contentID + "\">" + suffix + "<BR/>";
+            return prefix + "<IMG border=0 hspace=0 alt=\"" + fileName + "\" align=baseline" + size + " src=\"cid:" + contentID + "\">" + suffix + "<BR/>";
+        }
+
+        /// <summary>
+        /// Width and height attributes, with a leading space, for an image wider than the limit;
+        /// an empty string for an image that fits or whose size cannot be read.
+        /// </summary>
+        private string ConstructSizeAttributes(string imageFile)
+        {
+            int width;
+            int height;
+            if (!this.TryReadImageSize(imageFile, out width, out height) || width <= MAX_INLINE_IMAGE_WIDTH)
+            {
+                return string.Empty;
+            }
+
+            // A very flat image could round to a height of zero, so at least one pixel is kept.
+            int scaledHeight = Math.Max(1, (int)Math.Round((double)height * MAX_INLINE_IMAGE_WIDTH / width));
+            return " width=" + MAX_INLINE_IMAGE_WIDTH + " height=" + scaledHeight;
+        }
+
+        private bool TryReadImageSize(string imageFile, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                // Only the dimensions are needed, so the pixel data is not validated.
+                using (FileStream stream = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (DrawingImage image = DrawingImage.FromStream(stream, false, false))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The size only improves the display; the mail is still complete without it.
+                return false;
+            }
         }
 
         private void SaveSignature(Outlook.MailItem mail)
